The code behind the main form's news tab is harder to follow than its job requires. Setting up the events is split between Init and the method that builds the list control, the same refresh call is wrapped in two separate multi-line delegates, and the whole control update sits nested inside the call that posts it to the main form. Please tidy this so that all event subscriptions can be read in one place and each step stands on its own. Behaviour must stay exactly as it is: refreshes, dropping of stale results, first-time display and message removal on click.

This class has three jobs: listen for events, refresh the list, and remove a message when it is clicked. Each is small, but the present layout blends them. Init subscribes to the two events of RecentMessageProvider, while the subscription to the list control's own MessageClickEvent sits in the middle of building the control, after its size and tab index. Someone asking what this class reacts to has to read two methods to find out.

The two provider subscriptions are also wordier than they need to be. Each opens a multi-line anonymous delegate whose only statement is RefreshCenterNews(), and the second spells out a refreshMessageType parameter that it never reads. The cause is simply that every handler is written inline. The refresh method already takes no arguments and returns nothing, so it fits InitMessageEvent directly. RefreshMessageEvent does pass a value, so it still needs a small wrapper, but an anonymous method without a parameter list can ignore that value and fit on one line.

The third awkward spot is the body handed to BeginInvokeMethod. It holds a lock, the reload of the control, and the check that adds the control to the tab page, all at three or four levels of nesting. The important fact there is that the update is posted rather than run on the thread that raised the event, and that fact gets lost when the whole update is written inside the call. I want the posting to be one statement and the update to be a method of its own, ShowNews, which receives the list and the running id.

I considered giving RefreshCenterNews an unused parameter so that it could be attached to both events, but the first event supplies no argument, so one side would still need a wrapper. I also considered a named handler just for RefreshMessageEvent. That adds a method whose only content is a call to another, which is the very thing I am trying to get rid of. Attaching the method directly on one side and using a one-line delegate on the other is the smallest form that works for both signatures.

The lock on _lockMainMsgobj is tempting to drop, since posted updates probably all run on the form's own thread. That depends on how BeginInvokeMethod works, which would have to be checked, and a tidy-up is the wrong occasion to rely on it. So the lock moves into ShowNews and covers exactly the same statements in the same order: lockobject is set to true, Init is called with the list and the id, and then the control is added if the tab page does not contain it yet. I leave the way the running id is claimed alone for the same reason, because folding the increment and the read together could behave differently when two refreshes overlap.

Taking the click subscription out of the construction method means Init has to do it once the control exists. I put it before the two provider subscriptions, so the click handler is in place before this class can receive any refresh, just as it is today. The handler becomes RemoveNews, which still passes true as the second argument to RemoveMessage. CreateNewsPanel is then left with only building and returning the control, as its name says.

A concrete refresh shows that nothing changes. Say RunningID is 4 and a refresh event arrives. The call raises it to 5, keeps 5, and fetches a list of three messages. With no newer refresh, the present delegate calls Init on the control with those three messages and 5, and adds the control if it is missing. Under the new layout the posted delegate calls ShowNews with the same three messages and 5, and ShowNews makes the same calls. If the counter reaches 6 during the fetch, the method returns before anything is posted, in both forms.

A click is just as direct. When the control raises MessageClickEvent with some message, the present inline delegate calls RemoveMessage with that message and true. RemoveNews receives the same message and makes the same call. The event fires one handler before and one handler after, because the subscription moves and is not duplicated.

Nothing outside the class has to adapt. CenterHandle creates the object with the main form and calls Init, and both keep their signatures; the two new methods are private. Some comments do need care: the header says Init subscribes to both events, which would now leave out the click event, the note on the running id should say where the id goes next, and the remark about the lock belongs beside the lock.

If tests are written around this, they should pin the visible effects and not the layout: each provider event leads to one reload of the control, a second refresh does not add the control to the tab page again, a result overtaken by a newer refresh is never shown, and one click removes that one message with true as the second argument.

@@ -1,7 +1,8 @@
 /*
  * Shows the recent-message list in the main form's news tab and rebuilds it whenever the
  * recent-message provider reports its initial load or a refresh. Init builds the list control once
- * and subscribes to both events. Each refresh fetches the list, gives up if a newer refresh has
+ * and subscribes to its click event and to both provider events. Each refresh fetches the list,
+ * gives up if a newer refresh has
  * started, and then posts the control update through the main form. Clicking a message removes it
  * from the news box provider.
  */
@@ -30,14 +31,9 @@
         {
             _ucMessageList = CreateNewsPanel();
 
-            RecentMessageProvider.Singleton.InitMessageEvent += delegate()
-              {
-                  RefreshCenterNews();
-              };
-            RecentMessageProvider.Singleton.RefreshMessageEvent += delegate(RecentMessageProvider.RefreshMessageType refreshMessageType)
-            {
-                RefreshCenterNews();
-            };
+            _ucMessageList.MessageClickEvent += RemoveNews;
+            RecentMessageProvider.Singleton.InitMessageEvent += RefreshCenterNews;
+            RecentMessageProvider.Singleton.RefreshMessageEvent += delegate { RefreshCenterNews(); };
 
         }
 
@@ -45,7 +41,7 @@
         {
             // Each refresh claims a new RunningID. If another refresh bumps the counter during
             // GetList, the stale result is dropped: for example, this call took 5 and the counter
-            // is now 6. The id is also handed to Init.
+            // is now 6. The id is also handed on to ShowNews together with the list.
             _ucMessageList.RunningID += 1;
             int tempRunningId = _ucMessageList.RunningID;
             List<RecentMessage> listnews = RecentMessageProvider.Singleton.GetList();
@@ -54,21 +50,24 @@
                 return;
             }
             // The control update is posted through the main form rather than run on the thread
-            // that raised the event. The lock serializes updates that reach this block.
-            _Main.BeginInvokeMethod(delegate
+            // that raised the event.
+            _Main.BeginInvokeMethod(delegate { ShowNews(listnews, tempRunningId); });
+        }
+
+        private void ShowNews(List<RecentMessage> listnews, int runningId)
+        {
+            // The lock serializes updates that reach this method.
+            lock (_lockMainMsgobj)
             {
-                lock (_lockMainMsgobj)
+                _ucMessageList.lockobject = true;
+                _ucMessageList.Init(listnews, runningId);
+                // The control is added to the tab page only on the first refresh; later
+                // refreshes just reload its contents.
+                if (!_Main.TabPageNews.Controls.Contains(_ucMessageList))
                 {
-                    _ucMessageList.lockobject = true;
-                    _ucMessageList.Init(listnews, tempRunningId);
-                    // The control is added to the tab page only on the first refresh; later
-                    // refreshes just reload its contents.
-                    if (!_Main.TabPageNews.Controls.Contains(_ucMessageList))
-                    {
-                        _Main.TabPageNews.Controls.Add(_ucMessageList);
-                    }
+                    _Main.TabPageNews.Controls.Add(_ucMessageList);
                 }
-            });
+            }
         }
 
 
@@ -84,13 +83,14 @@
 
             ucMessageList.Size = new System.Drawing.Size(272, 410);
             ucMessageList.TabIndex = 1;
-            // Clicking a message removes it from the news box provider, passing true as the second
-            // argument.
-            ucMessageList.MessageClickEvent += delegate(RecentMessage msg)
-            {
-                NewsBoxProvider.Singleton.RemoveMessage(msg, true);
-            };
             return ucMessageList;
+        }
+
+        // Clicking a message removes it from the news box provider, passing true as the second
+        // argument.
+        private void RemoveNews(RecentMessage msg)
+        {
+            NewsBoxProvider.Singleton.RemoveMessage(msg, true);
         }
     }
 }
